The Groups tab always lists every group the service knows about. Once there are more than a handful, finding the one to rename, enable or remove means scrolling through the whole list. The tab should offer a search text that narrows the list to groups whose names contain it, ignoring case and surrounding spaces. It should also have a way to clear that text again. A group that was just added must not vanish behind an active search. A rename in progress must not keep pointing at a group the search has hidden.

Today the constructor pipes `groupService.ObservableGroups` through `Transform` into `ManagingGroupItem` wrappers, then `DisposeMany` and `Bind` into `_groups`. Nothing sits between the service stream and the wrappers, so `Groups` is always the full set. The header comment says so directly: it "Mirrors every group from the service". The class summary calls the tab "all groups". There is no view-model state a search box could bind to.

The natural place to narrow the list is inside the same DynamicData pipeline. DynamicData's `Filter` has an overload that takes an observable of predicates and re-evaluates every item whenever a new predicate arrives. I will feed it from a `BehaviorSubject<Func<Group, bool>>` held in a field. The subject starts with a predicate that passes everything. Because a BehaviorSubject replays its current value on subscription, the first change set from the service goes through unfiltered. Existing callers that build the view model and immediately call `Assert.Single(groups.Groups)` therefore see exactly what they see today. `BehaviorSubject` lives in `System.Reactive.Subjects`. The file already uses Rx through the parameterless `Subscribe()` at the end of the pipeline, so one new `using` is all the library side needs.

I put `Filter` before `Transform` rather than filtering the wrapped items afterwards. That way a hidden group never gets a `ManagingGroupItem` built for it. Filtering after the transform would also work, but every group would be wrapped whether shown or not, and `DisposeMany` would still dispose on hide. I could also have filtered `_groups` through a WPF collection view in the XAML. I prefer keeping it in the view model, because `Groups` is what the tests and the rest of the code read, and a view-side filter would leave the tests unable to observe it.

The search text becomes a bindable string property with a backing field, in the same `SetProperty` style as `NewGroupName`. When `SetProperty` reports a change, the setter trims the text and pushes a new predicate into the subject. A null or blank text trims to null or empty, and both mean "show everything". The match itself goes into a small static helper used by the predicate and by two other spots. It passes when the filter is null or empty. Otherwise it uses `string.Contains` with `StringComparison.OrdinalIgnoreCase`, and a null name simply does not match. Ordinal ignore-case fits the service's own uniqueness check, which treats "OFFICE" as a duplicate of "Office". A name that differs only in case should not be hidden by a search typed in the other case.

Take an example with groups "Office" and "Lab". Under the present code `Groups` holds both no matter what. With the new property set to "  OFF ", the trimmed filter is "OFF". "Office" contains it ignoring case, "Lab" does not, so `Groups` holds only the Office wrapper. Setting the text to "xyz" leaves `Groups` empty. Setting it back to null, "" or "   " restores both groups, each wrapped afresh because the old wrappers were disposed when they were hidden.

A clear command goes with the property. It sets the text to `string.Empty`. Following the pattern of `AddGroupCommand`, it uses `ObservesProperty` so its CanExecute re-queries on each change, and it is enabled only while the text is non-empty. That covers the case where the user has typed only spaces: the list is full, but the command can still wipe the spaces out of the box.

Adding a group interacts with the filter. If the user searches "lab" and then creates "Office", the create succeeds and the status clears, but the new group would not appear. That looks like a failure. So in `AddGroup`, after a successful create, I check the typed `NewGroupName` against the trimmed filter and clear the filter when it would hide the new group. This has to happen before `NewGroupName` is reset to empty. I restructure the tail into an early return on failure, which keeps the failure path unchanged: `Status` still gets the service's error, and the typed name stays so it can be corrected. I assume the service stores the name roughly as typed. If it normalises names, the check may clear the filter slightly less often than ideal, but it will not hide a group that was visible.

The rename flow needs care. `EditedGroup` holds a `ManagingGroupItem`. Once a filter hides that group, `DisposeMany` disposes the wrapper, and `SaveGroup` would later read `Id` and `Enabled` from a disposed object. In the setter I therefore check the edited item's `Name` against the new filter and set `EditedGroup` to null when it no longer matches. That drops the rename, just as `SaveGroup` does after finishing. The check must run before `OnNext`, because the predicate push disposes the wrapper synchronously, and I do not want to read from it afterwards.

Renaming while filtered is still fine. If "Office" is renamed to "Lab" under the filter "off", the service's update reaches `Filter`, which re-evaluates the updated item, and the group drops out of the list. `SaveGroup` clears `EditedGroup` either way, so nothing dangling is left.

The comments need to follow the behaviour. The header's "Mirrors every group" becomes a statement about groups whose names contain the filter text, and notes that hidden wrappers are disposed too. The class summary mentions the narrowing. The pipeline comment explains what `Filter` does with the subject. The `AddGroup` comment mentions that success may also clear the filter. The property gets a summary stating the trim, case and blank rules.

Nothing else about existing members changes. The command properties keep their names and types, `Title` and `ProcessParameters` are untouched, and the existing tests run with the filter at null, so every group passes. The singleton registration still resolves the same constructor with the same single parameter.

Tests should pin down the following with "Office" and "Lab" in the service. A mixed-case, space-padded search leaves exactly the Office item. A non-matching search leaves `Groups` empty. The clear command is disabled at first, enabled after typing, and restores both groups when executed. Adding a group that does not match the current search clears the search so the new group is listed. Starting a rename on Office and then searching "lab" sets `EditedGroup` back to null.

@@ -1,12 +1,14 @@
 /*
- * Mirrors every group from the service into a read-only collection of item wrappers, which are
- * disposed when they leave, and drives the group commands through the service. Adding reports the
+ * Mirrors the groups from the service whose names contain the GroupFilter text into a read-only
+ * collection of item wrappers, which are disposed when they leave (including when the filter
+ * hides them), and drives the group commands through the service. Adding reports the
  * service's error in Status. Renaming takes two steps: EditGroupCommand copies the item and its
  * name into EditedGroup and EditGroupName, and SaveGroupCommand writes a new Group built from them
  * and then clears EditedGroup.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using DynamicData;
 using MightyViewer.Data;
@@ -19,13 +21,16 @@
 namespace MightyViewer.ViewModels;
 
 /// <summary>
-/// The Groups tab: all groups (Enabled is written back by the group service), adding, renaming
-/// and removing groups.
+/// The Groups tab: all groups, optionally narrowed to those whose names contain a search text
+/// (Enabled is written back by the group service), adding, renaming and removing groups.
 /// </summary>
 public class GroupsViewModel : BindableBase, IStationsTabSection
 {
     private readonly IGroupService _groupService;
     private readonly ReadOnlyObservableCollection<ManagingGroupItem> _groups;
+    // Starts with a predicate that passes every group, so the list is full until a filter is typed.
+    private readonly BehaviorSubject<Func<Group, bool>> _filterPredicate = new(_ => true);
+    private string _groupFilter;
     private string _newGroupName;
     private string _status;
     private ManagingGroupItem _editedGroup;
@@ -34,9 +39,11 @@
     public GroupsViewModel(IGroupService groupService)
     {
         _groupService = groupService;
-        // Bind fills _groups and keeps it in step with the service stream for as long as the
-        // subscription runs.
+        // Filter re-runs over every group whenever _filterPredicate emits a new predicate, so only
+        // matching groups are wrapped; Bind fills _groups and keeps it in step with the service
+        // stream for as long as the subscription runs.
         groupService.ObservableGroups
+            .Filter(_filterPredicate)
             .Transform(gr => new ManagingGroupItem(gr))
             .DisposeMany()
             .Bind(out _groups)
@@ -49,6 +56,9 @@
         SaveGroupCommand = new DelegateCommand(SaveGroup);
         // No confirmation step: the item's Id goes straight to the service.
         RemoveGroupCommand = new DelegateCommand<ManagingGroupItem>(item => _groupService.RemoveGroup(item.Id));
+        // Enabled only while there is filter text to clear.
+        ClearFilterCommand = new DelegateCommand(() => GroupFilter = string.Empty, () => !string.IsNullOrEmpty(GroupFilter))
+            .ObservesProperty(() => GroupFilter);
     }
 
     public string Title => "Groups";
@@ -57,6 +67,25 @@
     public ICommand EditGroupCommand { get; }
     public ICommand SaveGroupCommand { get; }
     public ICommand RemoveGroupCommand { get; }
+    public ICommand ClearFilterCommand { get; }
+
+    /// <summary>
+    /// Text that a group's name must contain, ignoring case and surrounding spaces, for the group
+    /// to be listed in Groups; null or blank lists every group.
+    /// </summary>
+    public string GroupFilter
+    {
+        get => _groupFilter;
+        set
+        {
+            if (!SetProperty(ref _groupFilter, value)) return;
+            var filter = value?.Trim();
+            // The wrapper being renamed is disposed once the filter hides it, so the rename is
+            // dropped first rather than left pointing at an item that is no longer listed.
+            if (EditedGroup != null && !MatchesFilter(EditedGroup.Name, filter)) EditedGroup = null;
+            _filterPredicate.OnNext(gr => MatchesFilter(gr.Name, filter));
+        }
+    }
 
     public string NewGroupName
     {
@@ -94,9 +123,11 @@
     {
         var (success, error) = _groupService.CreateGroup(NewGroupName);
         // A failed create keeps the typed name so it can be corrected; success clears both the
-        // name and the status.
+        // name and the status, and also the filter when it would hide the new group.
         Status = success ? string.Empty : error;
-        if (success) NewGroupName = string.Empty;
+        if (!success) return;
+        if (!MatchesFilter(NewGroupName, GroupFilter?.Trim())) GroupFilter = string.Empty;
+        NewGroupName = string.Empty;
     }
 
     private void EditGroup(ManagingGroupItem item)
@@ -112,4 +143,10 @@
         _groupService.UpdateGroup(EditedGroup.Id, new Group { Id = EditedGroup.Id, Name = EditGroupName, Enabled = EditedGroup.Enabled });
         EditedGroup = null;
     }
+
+    /// <summary>
+    /// True when the filter is null or empty, or the name contains it ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(string name, string filter) =>
+        string.IsNullOrEmpty(filter) || (name?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
 }
